Loading scripted cameras leaves the camera in a broken state in several cases.

If the camera file is malformed or ends early, loading throws, but the count and array are already replaced. Entries that were not read stay as zero-filled cameras at the origin, and these get drawn and can be selected. Loading a shorter list keeps the old selected index, which can point past the end of the new list. A list with no cameras makes scripted-camera updates throw.

A failed load should leave the previous cameras in place. A successful load should start from a valid selection. Having no cameras should not crash a frame.

The scripted camera mode rests on three fields that must agree with each other: numScriptedCameras, the scriptedCameras array, and currentScriptedCam, which is the index of the camera last chosen. Apart from the constructors, loadCameras is the only place that sets the first two. updateScriptedCamera reads all of them and draw reads the first two, and they trust them completely. updateScriptedCamera indexes scriptedCameras[currentScriptedCam] without any check. draw loops to numScriptedCameras and reads each entry's Position.

The present loadCameras commits too early. It parses the count line straight into numScriptedCameras, allocates a fresh array straight into scriptedCameras, and only then reads the entries one by one. Each int.Parse or float.Parse can throw partway through. The file can also end early, in which case ReadLine returns null and the parse throws on that. When that happens, the object is left holding the new count and an array that is only partly filled. The unread slots are default structs: CameraID 0, Position at the origin, and Type false, because Type is only set to true at the end of each successfully read entry.

A half-read entry is the same. If the Y line of the second camera is garbage, that camera already has its ID and X, but Y and Z are still 0 and Type is still false. After such a failure, draw renders markers at the origin for the missing entries. updateScriptedCamera(0) can match a zero-filled slot and aim at (0, 0, player Z) from the origin. The cameras from an earlier successful load are gone.

The second problem is currentScriptedCam. Its summary says it is kept between calls and starts at 0, and nothing resets it when a new list is loaded. Suppose a first file has three cameras with IDs 1, 2 and 3, and the player walks into the box for ID 3. currentScriptedCam becomes 2. If a later file holds a single camera, the game probably calls updateScriptedCamera with -1 whenever the player is outside every camera box. On that next -1 it indexes scriptedCameras[2] of a one-element array and throws IndexOutOfRangeException. If the new list is longer, there is no crash, but index 2 now means some unrelated camera from the new file.

The third problem is an empty list. The count line may say 0, and the existing comment explicitly allows that, since it yields an empty array. updateScriptedCamera then still reaches scriptedCameras[currentScriptedCam] with currentScriptedCam at 0 and throws on an empty array. A camera that was never loaded has numScriptedCameras at 0 as well, because both constructors set it. It fails the same way, only with a NullReferenceException, because scriptedCameras is still null. The header comment tells callers to avoid this by loading first, but loading an empty list is legitimate and still crashes.

The fix for loading is to parse into locals and publish only at the end. I read the count into a local, allocate a local array of that size, and fill that array in the loop. Only after the last Z line has parsed do I assign scriptedCameras, numScriptedCameras and currentScriptedCam together.

The parsing itself stays exactly as it is: the same int.Parse and float.Parse calls, in the same order, on the same lines. So a malformed file still throws the same exception it throws today, and a negative count still throws from the array allocation. The difference is only what the object looks like afterwards. It is untouched, so the previous list, the previous count and the previous selection all survive.

I keep the marker model assignment where it is, before the file is opened. The existing comment promises that the model is stored even if reading throws. Because cameraModel is static and shared, changing that would be a separate behaviour change nobody asked for.

Resetting currentScriptedCam to 0 on every successful load is the simplest way to keep the index inside the array. I considered keeping the old index when it still fits the new length. That would be no more correct, since index 2 in a new file has nothing to do with index 2 in the old one. I also considered searching the new list for the previously selected ID. That guesses at intent the file format does not express, because IDs may repeat or vanish between files. Starting over at the first camera matches what a freshly constructed Camera does and is easy to document. The field's summary needs updating to say so.

For the empty list, updateScriptedCamera returns early when numScriptedCameras is 0. It returns viewMatrix as it stands and leaves Position alone, so the view simply stays where the previous mode put it. I check the count rather than testing scriptedCameras against null. After this change the count is only ever set together with the array, so 0 covers both "never loaded" and "loaded an empty list". The old situation where the count was written as a negative number just before the allocation threw can no longer arise either.

The one visible consequence is that updateScriptedCamera on a camera that never loaded a list no longer throws NullReferenceException. It returns the current matrix instead. The class header currently says callers must load first because scriptedCameras is null, so I rewrite that sentence to describe the new rule. The header should also mention that a failed load keeps the earlier cameras.

Other parts of the file need no change. draw already loops to numScriptedCameras, so it draws nothing for an empty list and, after the fix, never sees zero-filled slots. The ID search in updateScriptedCamera only ever assigns indices below numScriptedCameras, so once the reset is in place currentScriptedCam cannot leave the array. The Type summary stays true, because every camera that ends up published was read in full and set to true. The game's single loadCameras call with Cameras.txt and the per-frame updateScriptedCamera(levels.camBoundingBoxCollision()) call keep compiling and, for a well-formed file, behave exactly as before.

Two examples show the difference. Take a file whose count line is 2, whose first camera is complete, and whose second camera's Y line reads "abc", loaded over an earlier good list of three cameras. Today, FormatException is thrown and the object is left with numScriptedCameras 2, the first new camera intact, and a second camera whose Y and Z are 0 and whose Type is false. The three old cameras are lost. With the change, the same FormatException is thrown, but the object still holds the three old cameras, the count is still 3, and the selection is unchanged. In the second example, three cameras are loaded, ID 3 is selected, and then a one-camera file is loaded. Today the next updateScriptedCamera(-1) throws IndexOutOfRangeException. With the change, it looks from the new file's only camera toward Player.translate.

A test should pin down several things. A malformed or truncated file must still throw and must leave count, array contents and selection exactly as they were before the call. After loading a shorter list, a call with -1 must use the first camera of the new list. A file whose count line is 0 must load without error, after which updateScriptedCamera must return the previous viewMatrix and leave Position unchanged. A fresh Camera that never loaded anything must do the same. Finally, a well-formed file must still produce the same Position and view matrix for a given ID as before.

@@ -3,9 +3,10 @@
  * the matrix in viewMatrix. Each update overload or mode method recomputes both from its arguments
  * and, in most modes, from the static player state (Player.translate, the player's world matrix or
  * forward vector), then returns the matrix. Scripted cameras are fixed eye points read from a text
- * file by loadCameras, which also stores the marker model that draw renders at each of them. Call
- * loadCameras before updateScriptedCamera, because the no-argument constructor leaves
- * scriptedCameras null.
+ * file by loadCameras, which also stores the marker model that draw renders at each of them. A
+ * load replaces the cameras only when the whole file parses, so a failed load keeps the cameras,
+ * count and selection from before. Until at least one camera is loaded, updateScriptedCamera
+ * leaves Position and viewMatrix as they are and returns the current viewMatrix.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,8 @@
     private preScriptedCamera[] scriptedCameras;
     /// <summary>
     /// Kept between calls, so passing -1 or an ID with no match reuses the last selected camera. It
-    /// starts at 0.
+    /// starts at 0 and goes back to 0 whenever loadCameras succeeds, so it always indexes into the
+    /// loaded array.
     /// </summary>
     private int currentScriptedCam;
     /// <summary>
@@ -93,22 +95,30 @@
         //however many cameras there are
         // The file format is a count line, then for each camera one ID line followed by X, Y and Z
         // lines. A non-numeric line throws FormatException.
-        numScriptedCameras = int.Parse(Reader.ReadLine());
-
-        // A new array replaces any cameras loaded earlier. A count of 0 gives an empty array, and
-        // a negative count throws.
-        scriptedCameras = new preScriptedCamera[numScriptedCameras];
-
-        for (int i = 0; i < numScriptedCameras; i++)
-        {
-            scriptedCameras[i].CameraID = int.Parse(Reader.ReadLine());
-
-            scriptedCameras[i].Position.X = float.Parse(Reader.ReadLine());
-            scriptedCameras[i].Position.Y = float.Parse(Reader.ReadLine());
-            scriptedCameras[i].Position.Z = float.Parse(Reader.ReadLine());
-
-            scriptedCameras[i].Type = true;
-        }
+        int count = int.Parse(Reader.ReadLine());
+
+        // The cameras are read into a new array that replaces the loaded ones only after every
+        // entry has parsed, so a file that throws part way leaves the earlier cameras, count and
+        // selection untouched. A count of 0 gives an empty array, and a negative count throws.
+        preScriptedCamera[] loaded = new preScriptedCamera[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            loaded[i].CameraID = int.Parse(Reader.ReadLine());
+
+            loaded[i].Position.X = float.Parse(Reader.ReadLine());
+            loaded[i].Position.Y = float.Parse(Reader.ReadLine());
+            loaded[i].Position.Z = float.Parse(Reader.ReadLine());
+
+            loaded[i].Type = true;
+        }
+
+        scriptedCameras = loaded;
+        numScriptedCameras = count;
+
+        // The selection is an index into the array, so it starts over at the first camera of the
+        // new list rather than pointing past its end or at an unrelated camera.
+        currentScriptedCam = 0;
     }
 
     #endregion
@@ -250,6 +260,13 @@
     //======================
     public Matrix updateScriptedCamera(int cameraID)
     {
+        // With no cameras loaded (an empty list, or loadCameras never called) there is nothing to
+        // look from, so the view stays as the last mode computed it.
+        if (numScriptedCameras == 0)
+        {
+            return viewMatrix;
+        }
+
         //find the placement  
         if (cameraID != -1)
         {
